A plain-text password that really begins with '!' cannot be passed on the command line today. The leading character is always read as the "encrypted" marker, so the value either fails to decrypt or is treated as a wrong credential. The user gets no way around this. Please add an escape that stays unambiguous: writing the '!' twice ("!!secreto") should mean the literal password "!secreto". `IsEncrypted` should not report such a value as encrypted. Tools that build command lines should also have a way to escape a plain password. Existing encrypted values must keep working unchanged.

`Decrypt` splits its input on the first character alone. If `value[0]` is not `EncryptedPrefix`, the value comes back untouched as plain text. Otherwise everything after the first character is treated as Base64 ciphertext. An empty body, a `FormatException` from `Convert.FromBase64String`, or a null from `protector.Unprotect` all turn into `null`. The remarks tell the consumer to treat that `null` as an invalid credential. `IsEncrypted` uses the same single-character test.

The gap is that a legitimate plain password can start with '!'. The constant's own comment only says the character is uncommon as a first character, not impossible. Take "!Secret1". Today the body is "Secret1", which is seven characters and not valid Base64, so `Decrypt` returns `null`. The project executor, which decrypts the connection override password this way, then has no password at all. There is nothing the user can type to get that literal password through. The only workaround is to encrypt it first, and that needs the same user and machine key.

I want an escape that cannot collide with anything `Encrypt` produces. `Encrypt` writes the prefix followed by `Convert.ToBase64String`. The standard Base64 alphabet is letters, digits, '+', '/' and '=' padding, so an encrypted value never has '!' as its second character. A doubled prefix is therefore free to mean "literal text, drop one '!'". "!!Secret1" decodes to "!Secret1". Every value `Encrypt` has ever produced, and every stored command line containing one, keeps its current meaning. That matters because those strings may already sit in scripts or scheduled tasks.

I considered two alternatives. One is a different escape character, such as a backslash. That brings shell-quoting trouble and a second special character to document. The other is a heuristic that falls back to plain text when Base64 decoding fails. I rejected the heuristic because it would silently accept a corrupted encrypted value as a password. The remarks explicitly forbid that: a damaged cipher has to stay `null`, not become a credential. Doubling the prefix keeps the rule mechanical and leaves the failure paths exactly as they are.

Inside `Decrypt`, the new check goes after the `value[0] != EncryptedPrefix` test and before the body is cut. When the first two characters are both the prefix, it returns `value.Substring(1)`. "!!" on its own therefore yields "!", and "!!!x" yields "!!x", because only one level is removed. A lone "!" still has an empty body and still gives `null`. "!abcd" still goes to the protector as before. I put the two-character test in a small private helper so that `Decrypt` and `IsEncrypted` cannot drift apart. `IsEncrypted` gains the condition that the value is not escaped, so `IsEncrypted("!!x")` becomes false while `IsEncrypted("!QUJD")` stays true.

Callers that build command lines from plain passwords need the mirror operation, otherwise every one of them would reimplement the rule. I add a public escaping helper. It doubles the prefix only when the password starts with it and returns anything else unchanged, so escaping "abc" gives "abc". `Encrypt` itself does not change: it still takes the raw password, and its output is unaffected by the new rule.

The documentation has to follow. The constant's summary gets remarks that explain the doubled form and why it cannot clash with Base64. The first sentence of the `Decrypt` remarks currently says that anything not starting with the prefix is plain text. That stays true, but it is now incomplete, so I extend it to mention that a doubled prefix also means plain text with one '!' removed. The sentence about returning `null` for undecryptable input stays accurate, because those paths are untouched.

For the example values: under the present code, `Decrypt(p, "!!Secret1")` strips one character, tries to Base64-decode "!Secret1", catches the `FormatException` and returns `null`. Under the new code it returns "!Secret1" and never touches the protector. For `Decrypt(p, "Secret1")` both versions return "Secret1". For an `Encrypt` output such as "!" followed by a Base64 string, both versions hand the same bytes to `Unprotect`.

Tests should pin several things. Round-tripping through `Encrypt` and `Decrypt` is unchanged for passwords with and without a leading '!'. "!!" maps to "!", and "!!!x" maps to "!!x". A lone "!" and a malformed single-prefix body still give `null`. `IsEncrypted` is false for escaped values and true for real cipher strings. Escaping followed by `Decrypt` returns the original password for "", "abc", "!abc" and "!!abc". The encrypt-password command probably needs no change. Its help text may still deserve a mention of the escape, and that has to be checked separately.

@@ -15,6 +15,11 @@
 {
     /// <summary>Prefijo que marca un valor cifrado por <see cref="Encrypt"/>.
     /// El carácter es ASCII imprimible poco habitual como prefijo de una contraseña.</summary>
+    /// <remarks>
+    /// Una contraseña en texto plano que empiece por este carácter se escribe duplicándolo
+    /// ("!!secreto" equivale a "!secreto"). El cuerpo Base64 que produce <see cref="Encrypt"/>
+    /// nunca empieza por '!', así que ambas formas no se confunden.
+    /// </remarks>
     public const char EncryptedPrefix = '!';
 
     /// <summary>Cifra una contraseña en el almacenamiento reutilizable del propio binario.</summary>
@@ -34,7 +39,9 @@
     /// <summary>Devuelve la contraseña original a partir de un valor con o sin cifrar.</summary>
     /// <remarks>
     /// Si <paramref name="value"/> no arranca por <see cref="EncryptedPrefix"/> se supone
-    /// ya en texto plano y se devuelve tal cual. Si arranca pero no se puede
+    /// ya en texto plano y se devuelve tal cual. Si arranca por el prefijo duplicado es
+    /// texto plano escapado y se devuelve quitando un único prefijo ("!!x" da "!x").
+    /// Si arranca por un solo prefijo pero no se puede
     /// descifrar (cadena manipulada, llave distinta) devuelve <c>null</c>: el consumidor
     /// debe tratar ese caso como credencial inválida y no como contraseña vacía.
     /// </remarks>
@@ -45,6 +52,8 @@
             return value;
         if (value[0] != EncryptedPrefix)
             return value; // texto plano: contraseña sin cifrar
+        if (IsEscapedPlain(value))
+            return value.Substring(1); // texto plano escapado: "!!x" -> "!x"
         string body = value.Substring(1);
         if (body.Length == 0)
             return null;
@@ -56,7 +65,24 @@
     }
 
     public static bool IsEncrypted(string? value)
-        => !string.IsNullOrEmpty(value) && value[0] == EncryptedPrefix;
+        => !string.IsNullOrEmpty(value) && value[0] == EncryptedPrefix && !IsEscapedPlain(value);
+
+    /// <summary>Prepara una contraseña en texto plano para pasarla por línea de comandos.</summary>
+    /// <remarks>
+    /// Si la contraseña empieza por <see cref="EncryptedPrefix"/> lo duplica para que
+    /// <see cref="Decrypt"/> no la tome por un valor cifrado; en otro caso la devuelve igual.
+    /// </remarks>
+    public static string EscapePlain(string password)
+    {
+        ArgumentNullException.ThrowIfNull(password);
+        return password.Length > 0 && password[0] == EncryptedPrefix
+            ? EncryptedPrefix + password
+            : password;
+    }
+
+    /// <summary>Indica si el valor es texto plano escapado con el prefijo duplicado.</summary>
+    private static bool IsEscapedPlain(string value)
+        => value.Length >= 2 && value[0] == EncryptedPrefix && value[1] == EncryptedPrefix;
 
     /// <summary>Elige el protector adecuado para la plataforma y el directorio de datos.</summary>
     /// <remarks>
